Every spawn check that reaches the beacon test pays for a full reflective walk of BuildBeacon's registry. That means the registry list and, per beacon, its IsValid and Radius getters, all through reflection, every time. SpawnSystem tries several points per attempt, each creature spawner re-checks on every update, and the spawn overlay asks once per cell, so the same handful of beacons is re-read many times per frame.

The beacon rings should be read once per frame and reused by every check in that frame. Checks that cannot block anything should return before any beacon or raid lookup. Which spawns get blocked must not change.

Today InsideBeacon does everything on every call. It reads BeaconRegistry.All through PropertyInfo.GetValue and enumerates the result. For each entry it calls BeaconRadius, which makes two more reflective GetValue calls, IsValid and Radius, and unboxes both. It then compares the squared distance against the squared scaled radius. None of that work depends on the point being tested except the final comparison, yet all of it is repeated for every point.

The callers make this a hot path. The SpawnSystem postfix runs for every candidate point the game accepts. The CreatureSpawner prefix runs on every UpdateSpawner call of every spawner in loaded zones. The SpawnArea postfix runs per point search. InsideBeacon is also called per grid cell by the spawn view and per spawner there. With three beacons and twenty checks in one frame, the present code makes 20 × (1 + 3 + 3) = 140 reflective property reads. After the change it makes 7: one walk, then nineteen list scans over three cached centres.

The fix is a per-frame snapshot of the rings. Each ring keeps the beacon's centre and its scaled radius already squared. A small private struct holds the pair, kept in a static list alongside the frame and scale it was built for. A helper refills the list when Time.frameCount or RadiusScale.Value differs from the stamp. InsideBeacon then only loops over plain structs and does the same inclusive comparison as before.

Take radius 30 at scale 0.5. The snapshot stores 225, so a point 14 m from the centre (sqrMagnitude 196) is blocked and one 16 m away (256) is not. That is exactly what the old radius *= scale followed by radius * radius gave.

Keying on the frame is better than caching across frames or hooking beacon placement. Beacons are placed and destroyed by another mod, so this file has no event to invalidate on. A per-frame key means a new, removed or newly invalid beacon shows up at most one frame late, which spawning cannot notice. Keying on the scale as well means a synced config change takes effect on the next call, not the next frame. The comparison is exact float equality, but the config value either is unchanged or has really changed, so that is correct here.

Caching faster delegates for the three getters is the other option. It would still walk the registry and call both getters per beacon per check. It would also need expression compilation against types only known at runtime. The snapshot removes the repeated walk itself, and reflection stays confined to one place. BeaconRadius stays as it is, since the trophy-ring code still calls it per piece and expects its out-value and false for destroyed or invalid beacons.

One subtlety has to survive. Today, if All.GetValue returns something that isn't IEnumerable, InsideBeacon returns false immediately and never reaches BeaconPieces.Inside. The helper therefore records whether the registry gave a list and returns that flag, cached for the frame like the rings. InsideBeacon returns false when the flag is false, as before. When there is a list, it falls through to BeaconPieces.Inside after the ring scan, also as before. The trophy rings are not snapshotted, because that code lives elsewhere and keeps its own lookup.

A walk can fail partway. If a reflective getter throws, the exception still propagates as it does now. The frame and scale are stamped only after a complete walk, so a half-filled list is never trusted. The next call clears it and walks again. The list is cleared at the start of every refill, so rings from a previous frame never linger. The initial frame stamp of -1 forces a walk on the first call.

There is a second, smaller cost in the SpawnSystem postfix. IsRaidSpawn asks RandEventSystem for the current spawners and does a linear Contains on every accepted point, even when nothing could be blocked. Two early returns remove that. When Enabled is off, InsideBeacon would return false on every path, so the postfix returns right away. When BlockRaids is off, a raid spawn is never blocked. A non-raid spawn with m_insidePlayerBase set, or with a non-hostile prefab, is not blocked either. So if BlockRaids is off and the spawn allows bases or isn't hostile, the outcome is "not blocked" regardless of the raid lookup, and the postfix can return before doing it. The existing branches stay below unchanged, so the doc comment on the patch remains true.

Blocked also gains an Enabled check in front of the hostile lookup. That helps the CreatureSpawner prefix and the SpawnArea postfix: with the feature off, they return after one config read and never touch the prefab dictionary or the rings. Results are identical, because InsideBeacon already returned false when disabled. Enabled is read only on the same spawn paths that already led to InsideBeacon, so nothing about binding order changes.

The header comment says InsideBeacon walks BeaconRegistry.All by reflection on each ask. That needs rewording to say the walk happens at most once per frame, while keeping the rest of its description of the three patches and the trophy-ring check.

A test should pin down three things. Within one frame, the reflective getters are read once however many points are checked. Changing RadiusScale in the same frame gives the new ring size on the very next call. A point exactly on the scaled radius is still blocked; for radius 30 at scale 0.5, sqrMagnitude 225 blocks. The raid path needs its own check. With BlockRaids on, a raid spawn inside a ring is rejected even with m_insidePlayerBase set. With BlockRaids off, a hostile non-raid spawn inside a ring is still rejected and a non-hostile one is not.

@@ -1,7 +1,8 @@
 /*
  * Blocks hostile spawns inside beacon rings by patching three spawn paths: SpawnSystem's point
  * check, CreatureSpawner's update and SpawnArea's point search. Each asks InsideBeacon, which
- * walks BeaconRegistry.All by reflection and scales each valid beacon's radius by RadiusScale. It
+ * tests the rings of BeaconRegistry.All, walked by reflection at most once per frame with each
+ * valid beacon's radius scaled by RadiusScale. It
  * then checks the trophy rings through BeaconPieces.Inside. Every patch's Prepare tests All, so
  * none apply when the constructor left it null. BeaconPieces relies on Available and BeaconRadius
  * for its own rings.
@@ -35,6 +36,22 @@
     /// Whether a prefab has MonsterAI, looked up once per prefab; entries are never removed.
     /// </summary>
     private static readonly Dictionary<GameObject, bool> HostileCache = [];
+    /// <summary>
+    /// Valid beacon rings as of RingsFrame at RingsScale, so the many spawn checks of one frame
+    /// share a single reflective walk of the registry.
+    /// </summary>
+    private static readonly List<Ring> Rings = [];
+    private static int RingsFrame = -1;
+    private static float RingsScale;
+    private static bool RingsListed; // whether the registry gave a list in RingsFrame
+
+    // a beacon's centre and its scaled radius, squared
+    private readonly struct Ring
+    {
+        internal readonly Vector3 Center;
+        internal readonly float SqrRadius;
+        internal Ring(Vector3 center, float sqrRadius) { Center = center; SqrRadius = sqrRadius; }
+    }
 
     internal static bool Available => All != null;
 
@@ -92,17 +109,44 @@
     {
         // A disabled setting returns here, before the trophy-ring check at the end, so it turns
         // off both.
-        if (All == null || !Enabled.Value || All.GetValue(null) is not IEnumerable beacons) return false;
+        if (All == null || !Enabled.Value) return false;
         var scale = RadiusScale.Value;
-        foreach (var obj in beacons)
-        {
-            if (obj is not Component beacon || !BeaconRadius(beacon, out var radius)) continue;
-            radius *= scale;
+        if (!RefreshRings(scale)) return false;
+        for (var i = 0; i < Rings.Count; i++)
+        {
+            var ring = Rings[i];
             // Inclusive and squared: radius 30 at scale 0.5 blocks points with sqrMagnitude up to
             // 225, i.e. within 15.
-            if ((beacon.transform.position - pos).sqrMagnitude <= radius * radius) return true;
+            if ((ring.Center - pos).sqrMagnitude <= ring.SqrRadius) return true;
         }
         return BeaconPieces.Inside(pos, scale);
+    }
+
+    /// <summary>
+    /// Fills Rings from BeaconRegistry.All unless they already stand for this frame and scale.
+    /// False when the registry gives no list, which InsideBeacon treats as no beacons at all.
+    /// </summary>
+    private static bool RefreshRings(float scale)
+    {
+        var frame = Time.frameCount;
+        if (frame == RingsFrame && scale == RingsScale) return RingsListed;
+        Rings.Clear();
+        var listed = false;
+        if (All.GetValue(null) is IEnumerable beacons)
+        {
+            listed = true;
+            foreach (var obj in beacons)
+            {
+                if (obj is not Component beacon || !BeaconRadius(beacon, out var radius)) continue;
+                radius *= scale;
+                Rings.Add(new Ring(beacon.transform.position, radius * radius));
+            }
+        }
+        // Stamped only after a full walk, so a walk that throws is redone on the next call.
+        RingsFrame = frame;
+        RingsScale = scale;
+        RingsListed = listed;
+        return listed;
     }
 
     // only valid beacons have a radius
@@ -115,7 +159,8 @@
         return true;
     }
 
-    private static bool Blocked(GameObject prefab, Vector3 pos) => Hostile(prefab) && InsideBeacon(pos);
+    // Enabled first: with the setting off nothing is blocked, so skip the prefab lookup too.
+    private static bool Blocked(GameObject prefab, Vector3 pos) => Enabled.Value && Hostile(prefab) && InsideBeacon(pos);
 
     [HarmonyPatch(typeof(SpawnSystem), "IsSpawnPointGood")]
     private static class SpawnSystemPatch
@@ -129,7 +174,10 @@
         /// </summary>
         private static void Postfix(SpawnSystem.SpawnData spawn, ref Vector3 spawnPoint, ref bool __result)
         {
-            if (!__result) return;
+            if (!__result || !Enabled.Value) return;
+            // With raids left alone, a spawn allowed in bases or not hostile can't be blocked either
+            // way, so the raid lookup is skipped.
+            if (!BlockRaids.Value && (spawn.m_insidePlayerBase || !Hostile(spawn.m_prefab))) return;
             if (IsRaidSpawn(spawn))
             {
                 if (BlockRaids.Value && InsideBeacon(spawnPoint)) __result = false;
